Keep the primary and secondary indexes consistent in two edge cases. Registering a second item with the same GetOriginX value replaces the first in the secondary index, but primary keys already linked to the first still return the old item. They should return the replacement, which takes the first of those keys as its position if it has none. Linking to an unregistered secondary key overwrites the primary entry with null before failing with a NullReferenceException. It should throw a KeyNotFoundException naming both keys and leave the existing entry untouched. The default item stays as set.

Register and Link together define what the two indexes hold, and each has a case in which they stop agreeing. Register writes the item into secondaryIndex under its GetOriginX value and does nothing else. Link copies the reference it finds in secondaryIndex into primaryIndex. After that copy nothing connects the two entries, so a later replacement in one index never reaches the other.

Take an item A whose GetOriginX is 9, and call Register(A), Link(5, 9), Link(7, 9). Keys 5 and 7 of primaryIndex both hold A. Now call Register(B), where B also has GetOriginX 9 and position 0. Under the present lines secondaryIndex[9] is B, while primaryIndex[5] and primaryIndex[7] are still A. B also keeps position 0, because no Link has ever run for it. The comment in Register says that the second item replaces the first, but that is true of only one of the two indexes.

The second case is in Link itself. It reads secondaryIndex[secondaryKey], assigns the result to primaryIndex[key], and only then calls GetPosition on it. If nothing is registered under 12 and key 5 currently holds A, Link(5, 12) first sets primaryIndex[5] to null and then throws a NullReferenceException. A caller that catches the exception is left with a lost mapping, and the exception says nothing about which key was wrong. The existing comment acknowledges the throw but not the overwritten entry.

For the second case I check the item before any write and throw a KeyNotFoundException whose message contains both numbers. Silently ignoring the call is the obvious alternative, but it would hide a broken mapping table, and callers would then see default metrics with no clue why. Falling back to the default item has the same drawback. The call fails today as well, so only the exception type and the state left behind change. KeyNotFoundException lives in System.Collections.Generic, which the file already uses for List, so no import is needed.

For the first case the index has to know which primary keys were linked through a given secondary key. I record that in linkedKeys, a dictionary from secondary key to the list of primary keys in link order. Scanning primaryIndex for entries that hold the old item would avoid the extra state, but it needs enumeration support from IntKeyDictionary, which I would have to check, and it would probably lose the link order. Storing only secondary keys in primaryIndex and resolving them at lookup time would change the type that GetPrimaryIndex exposes, so I rule that out.

The link order matters because of the position rule: position 0 means unset, and the first Link for an item records its key. When links move to a replacement, I want the same rule to apply. I therefore split the primary write and the position check out of Link into a private method, Expose, and call it both from Link and from the loop that moves links. In the example above, B then appears under 5 and 7 and gets position 5. If B arrives with position 40 already set, it keeps 40.

A key may have been linked elsewhere in the meantime. After Link(5, 9), Link(7, 9) and Link(5, 10), key 5 belongs to the item registered under 10, although 5 is still in the list for 9. The move therefore only touches a key whose primary entry is still the item being replaced. Registering B under 9 then changes key 7 only, and B gets position 7. The same test makes repeated keys in the list harmless, because after the first move the entry no longer holds the old item. I accept the duplicates, since searching the list on every Link would be slow for an item with many keys.

Registering the same instance again must change nothing, so the move returns early when the previous and new items are the same reference. It also returns early when the previous entry is null. Register only reads the previous entry when links exist for that key, so in the usual sequence of registering everything first and linking afterwards Register does one additional dictionary lookup per item and is otherwise unaffected, while each Link does one lookup in linkedKeys and appends its key to the list.

I leave the default item alone. The page conversion code sets it from FindSecondary(0), but SetDefaultItem is an explicit choice by the caller, and Register has no way to know whether the default is meant to follow key 0. That code also calls Link(0xFFFF, 0) and Link(ch, gid); with registered items, both give the same entries and positions as today.

Tests should pin down the replacement with two linked keys, including position 5 for a replacement at position 0 and the preserved value for one that already has a position. They should also cover a relinked key that stays with its newer item, a second replacement after the first, and the failed Link. For that last case the test should check that the exception is a KeyNotFoundException and that the earlier entry under the key is still there.

@@ -1,9 +1,10 @@
 /*
  * Keeps LayoutMetrics items in two int-keyed indexes. Register files an item in the secondary
  * index under its GetOriginX value. Link then exposes that item in the primary index under another
- * key and records that key as the item's position if the position is still 0. Primary lookups fall
- * back to alternative keys gathered from the provider list, and the OrDefault variants fall back
- * to a settable default item.
+ * key and records that key as the item's position if the position is still 0. Registering a
+ * replacement for a linked item moves its links to the replacement. Primary lookups fall back to
+ * alternative keys gathered from the provider list, and the OrDefault variants fall back to a
+ * settable default item.
  */
 using System.Collections.Generic;
 
@@ -101,15 +102,38 @@
 	public void Register(LayoutMetrics item)
 	{
 		// Items are keyed by GetOriginX, so registering a second item with the same value replaces
-		// the first.
-		this.secondaryIndex[item.GetOriginX()] = item;
+		// the first. Primary keys still linked to the first item move to the second; the default
+		// item is left as it was set.
+		int secondaryKey = item.GetOriginX();
+		List<int> keys;
+		if (this.linkedKeys.TryGetValue(secondaryKey, out keys))
+		{
+			this.MoveLinks(keys, this.secondaryIndex[secondaryKey], item);
+		}
+		this.secondaryIndex[secondaryKey] = item;
 	}
 
 	public void Link(int key, int secondaryKey)
 	{
-		// Register must already have filed an item under secondaryKey; a null result here would
-		// throw on GetPosition.
+		// Register must already have filed an item under secondaryKey. The check comes before any
+		// write, so a rejected call leaves the entry under key as it was.
 		LayoutMetrics item = this.secondaryIndex[secondaryKey];
+		if (item == null)
+		{
+			throw new KeyNotFoundException("No item is registered under secondary key " + secondaryKey + ", so key " + key + " cannot be linked to it.");
+		}
+		List<int> keys;
+		if (!this.linkedKeys.TryGetValue(secondaryKey, out keys))
+		{
+			keys = new List<int>();
+			this.linkedKeys[secondaryKey] = keys;
+		}
+		keys.Add(key);
+		this.Expose(key, item);
+	}
+
+	private void Expose(int key, LayoutMetrics item)
+	{
 		this.primaryIndex[key] = item;
 		// Position 0 means unset, so only the first Link for an item records its key; e.g. Link(5,
 		// 9) then Link(7, 9) leaves position 5 while both keys map to the item.
@@ -119,6 +143,24 @@
 		}
 	}
 
+	private void MoveLinks(List<int> keys, LayoutMetrics previous, LayoutMetrics item)
+	{
+		if (previous == null || previous == item)
+		{
+			return;
+		}
+		// Keys are visited in link order, so a replacement without a position records the first
+		// key that moves to it.
+		foreach (int key in keys)
+		{
+			// A key that has since been linked to another item stays with that item.
+			if (this.primaryIndex[key] == previous)
+			{
+				this.Expose(key, item);
+			}
+		}
+	}
+
 	public LayoutMetrics GetDefaultItem()
 	{
 		return this.defaultItem;
@@ -154,6 +196,12 @@
 	private readonly IntKeyDictionary<LayoutMetrics> primaryIndex = new IntKeyDictionary<LayoutMetrics>();
 
 	private readonly IntKeyDictionary<LayoutMetrics> secondaryIndex = new IntKeyDictionary<LayoutMetrics>();
+
+	/// <summary>
+	/// Maps each secondary key to the primary keys passed to Link with it, in call order. A list
+	/// can hold repeated keys and keys that now belong to another item.
+	/// </summary>
+	private readonly Dictionary<int, List<int>> linkedKeys = new Dictionary<int, List<int>>();
 
 	/// <summary>
 	/// SetProviders replaces this list outright, and GetProviders returns the live list, not a
